Radio buttons and check boxes from the Bootstrap helpers get field names that differ from what the built-in MVC helpers produce for the same expression. In a loop such as `m => m.Rows[i].Gender` every row ends up with one shared, unbindable name, so rows cannot be answered separately and only the first gets validation attributes. Inside an editor template the prefix is lost.

Names, and the ids built from them, should match the built-in helpers in every case, for both radio and both check box variants. Simple paths like `m => m.Address.City` outside a template must render as they do now.

All four hand-built helpers work out the field name the same way: they take `expression.Body.ToString()` and drop everything up to and including the first dot. That is a debugging representation of the expression tree, not a binding path. It coincides with the binding path for a chain of plain properties: `m => m.Address.City` prints as `m.Address.City` and the cut leaves `Address.City`, which the model binder understands. Outside that one shape the coincidence ends.

The clearest failure is an indexed row. Say `Rows` is a `List` and the view loops over `i`. The body of `m => m.Rows[i].Gender` prints roughly as `m.Rows.get_Item(value(SomeClosure).i).Gender`, because the list indexer is a method call and `i` is a captured variable. After the cut the name is `Rows.get_Item(value(SomeClosure).i).Gender`. The binder cannot match that to anything. Worse, the text holds the variable and not its value, so row 0 and row 1 give exactly the same name.

For radio buttons a shared name also means a shared group. Choosing an option in the second row clears the choice in the first, so the page is wrong even before it is posted. The check boxes do not group, but their ticked values still go out under a name nothing binds to, and every row carries the same id.

The second failure is quieter. When a view runs as an editor template, MVC keeps the path of the outer object in `TemplateInfo.HtmlFieldPrefix`, and the built-in helpers put it in front of every name. The text cut knows nothing about it. With prefix `Address` and expression `m => m.City`, a built-in text box is called `Address.City` while a radio from these helpers is called just `City`. The two halves of one form then bind to different places.

The framework already exposes both pieces I need. `ExpressionHelper.GetExpressionText` turns a lambda into a binding path and evaluates an indexer argument, and `TemplateInfo.GetFullHtmlFieldName` adds the prefix. Using the two together gives the name the built-in input helpers use, and both live in `System.Web.Mvc`, which is already imported. I prefer that to patching the printed text with more string replacements: the value of `i` simply is not in the text, so no replacement can recover it.

With that in place, the row example for `i` equal to 0 and option value 2 renders the name `Rows[0].Gender`, and `GenerateId` turns `Rows[0].Gender2` into the id `Rows_0__Gender2`. For `i` equal to 1 the name is `Rows[1].Gender`, so the groups are separate. The template example becomes `Address.City`. And `m => m.Address.City` with no prefix still gives the name `Address.City` and, for value 2, the id `Address_City2`, just as it does now.

The name also drives the validator bookkeeping of the radios. Both methods compare it with what is stored in `HttpContext.Items` under `CurrentProperty`, and call `CallValidatorOnProperty` only when it differs. Because all rows print the same text today, the second row looks like a continuation of the first and its radios never reach the validator. Once the stored value is the full field name, each row starts its own run and its first option gets the call. I keep the comparison itself as it is, including that it ignores case, since options of one property still have to count as one run.

The two radio methods hold the same construction twice: model value, name, id, type, value, validator check and checked state. They differ only in the wrapping and in which caller dictionary is merged. Fixing the name in both copies would work, but they share one `CurrentProperty` entry and must agree exactly on what they store in it, because inline and stacked options may be mixed in a run. I would rather have one private method build that input and let each public method merge its attributes and wrap it. The check boxes only need the name, so they call the naming method and otherwise stay as they are.

Merging has to remain after the shared part. `MergeAttributes` does not replace keys that are present, so a caller entry for `name` or `id` loses to the computed one today, and that order must hold. Keeping the merge in the public methods does that and leaves the shared method free of the question of which dictionary belongs to the input. The comment by the inline merge speaks of attributes set above, so it needs to point to the shared method instead. The descriptions of the name at the top and on `CurrentProperty` need the same care.

There are edge cases where following the framework changes a name that looks plausible today. As far as I know `GetExpressionText` drops a leading part called `Model`. That helps `m => Model.Gender`, whose printed text starts with a captured page object and gives a useless name now. A view model with a first-level property really named `Model` is not affected, because the leading part is dropped only when the path does not start at the lambda parameter, so it still gets `Model.Flag` as it does today. The built-in helpers do the same, and consistency with them is the point.

The other one is `m => m`. The printed text is `m` with no dot, so the whole text is kept and the field is named after the lambda parameter. With a template prefix the new name is the prefix itself, which is correct and is the way a template for a single value ought to work. Without a prefix the name is empty. I see no sensible name to invent there, and a field named after a lambda parameter does not address a property of the model anyway.

The visible effect on callers is limited to names and ids outside the plain case, plus the validator attributes on later rows. The public signatures do not move. Controllers obtain a non-generic helper through `GetHtmlHelper`, and these four extensions require `HtmlHelper<TModel>`, so that use is not touched. What still has to be checked is whether any script or action relies on an unprefixed name from inside a template; if one does, it probably works around the very problem being fixed here.

I leave the label text and the checked state alone. The check boxes look up their text through `modelMetadata.PropertyName` or the `ColumnNameAttribute`, and neither depends on the field name. The checked state comes from `ModelMetadata.FromLambdaExpression`, which evaluates the expression against the model and so already sees the right row. `CallValidatorOnProperty` keeps receiving the same expression and `TagBuilder`; whether it reads the name from the builder is something to confirm, but the name is set before the call, as before.

Tests should pin the rendered markup. A plain nested path with no prefix must keep its current name and id for all four helpers. Two rows of an indexed list must give `Rows[0].Gender` and `Rows[1].Gender`, with the validator attributes on the first radio of each row and not on the second option. A helper with `HtmlFieldPrefix` set to `Address` must give `Address.City`. One more case should mix an inline and a stacked option of the same property and expect only the first to be validated, since that is what the shared entry exists for.

@@ -1,7 +1,8 @@
 /*
  * Extends MVC HtmlHelper with Bootstrap-styled inputs, labels, links, menu items and a Stimulsoft
  * report viewer. Radio buttons and check boxes are built by hand with TagBuilder. Their field name
- * comes from the lambda's text, their checked state from the model value, and each input is
+ * is the one the built-in helpers use for the same lambda, including any template prefix. Their
+ * checked state comes from the model value, and each input is
  * wrapped in a label and sometimes a div. The radio helpers share one per-request
  * HttpContext.Items entry, so validator attributes go only on the first radio in a consecutive run
  * for a property. Text and drop-down helpers edit the caller's attribute dictionary in place
@@ -29,7 +30,7 @@
         #region CheckBox
 
         /// <summary>
-        /// Its name is the key under which the property name of the last radio button rendered is
+        /// Its name is the key under which the full field name of the last radio button rendered is
         /// kept in the current request's items.
         /// </summary>
         private static string CurrentProperty;
@@ -45,51 +46,12 @@
         IDictionary<string, object> htmlAttributesForCheckBox = null,
         IDictionary<string, object> htmlAttributesForLabel = null)
         {
-            var modelMetadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            var propertyValue = modelMetadata.Model;
-
-            var propertyName = modelMetadata.PropertyName;
-
-            var propString = expression.Body.ToString();
-            // Drops everything up to and including the first dot of the lambda body text,
-            // overriding the metadata name, so m => m.Address.City gives "m.Address.City" and then
-            // "Address.City". With no dot, IndexOf returns -1, so Remove(0, 0) keeps the whole
-            // text.
-            propertyName = propString.Remove(0, propString.IndexOf('.') + 1);
-
-            var inputBuilder = new TagBuilder("input");
-            // GenerateId sets an id only when none exists and replaces dots with underscores, so
-            // "Address.City" with value 2 gives id Address_City2. A null value appends nothing,
-            // leaving just the property path, and distinct values keep each option's id distinct.
-            inputBuilder.GenerateId(propertyName + value?.ToString());
-            inputBuilder.Attributes["type"] = "radio";
-            inputBuilder.Attributes["name"] = propertyName;
-            // Convert.ToString turns a null value into an empty string, so that option posts an
-            // empty value.
-            inputBuilder.Attributes["value"] = Convert.ToString(value);
-
-            //this check prevent rendering of property if has same value
-            if (!string.Equals(htmlHelper.ViewContext.HttpContext.Items[nameof(CurrentProperty)] as string, propertyName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // The previous radio's property name is read from HttpContext.Items under the key
-                // "CurrentProperty" and compared ignoring case. The validator call runs only when
-                // the names differ, so in a run of options for Gender only the first one gets it.
-                // A radio for another property rendered in between starts a new run.
-                CallValidatorOnProperty(expression, inputBuilder);
-            }
-            // Recorded after the check so the next radio in this request compares against this
-            // property; Items lasts only for the current request.
-            htmlHelper.ViewContext.HttpContext.Items[nameof(CurrentProperty)] = propertyName;
-
-            if (Equals(propertyValue, value))
-            {
-                inputBuilder.Attributes["checked"] = "checked";
-            }
+            var inputBuilder = BuildRadioInput(htmlHelper, expression, value);
 
             if (htmlAttributesForCheckBox == null)
                 htmlAttributesForCheckBox = new Dictionary<string, object>();
             // MergeAttributes does not replace keys already present. The type, name, value, id and
-            // checked set above, and anything the validator call added, therefore win over a
+            // checked set in BuildRadioInput, and anything the validator call added, win over a
             // caller entry with the same key.
             inputBuilder.MergeAttributes(htmlAttributesForCheckBox);
 
@@ -122,35 +84,7 @@
             string labelText,
             IDictionary<string, object> htmlAttributes = null)
         {
-            var modelMetadata = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData);
-            var propertyValue = modelMetadata.Model;
-
-            var propertyName = modelMetadata.PropertyName;
-
-            var propString = expression.Body.ToString();
-            // Same text-based name as the inline radio: m => m.Status becomes "Status".
-            propertyName = propString.Remove(0, propString.IndexOf('.') + 1);
-
-            var inputBuilder = new TagBuilder("input");
-            inputBuilder.GenerateId(propertyName + value?.ToString());
-            inputBuilder.Attributes["type"] = "radio";
-            inputBuilder.Attributes["name"] = propertyName;
-            inputBuilder.Attributes["value"] = Convert.ToString(value);
-
-            //this check prevent rendering of property if has same value
-            if (!string.Equals(htmlHelper.ViewContext.HttpContext.Items[nameof(CurrentProperty)] as string, propertyName, StringComparison.CurrentCultureIgnoreCase))
-            {
-                // Uses the same HttpContext.Items key as the inline radio. Mixing inline and
-                // stacked options for one property in a run therefore still puts validator
-                // attributes only on the first of them.
-                CallValidatorOnProperty(expression, inputBuilder);
-            }
-            htmlHelper.ViewContext.HttpContext.Items[nameof(CurrentProperty)] = propertyName;
-
-            if (Equals(propertyValue, value))
-            {
-                inputBuilder.Attributes["checked"] = "checked";
-            }
+            var inputBuilder = BuildRadioInput(htmlHelper, expression, value);
 
             if (htmlAttributes == null)
                 htmlAttributes = new Dictionary<string, object>();
@@ -205,13 +139,10 @@
                 }
             }
 
-            var propertyName = modelMetadata.PropertyName;
-
-            var propString = expression.Body.ToString();
-            propertyName = propString.Remove(0, propString.IndexOf('.') + 1);
+            var propertyName = GetFullFieldName(htmlHelper, expression);
 
             var inputBuilder = new TagBuilder("input");
-            // The id is the property path with no value suffix, e.g. Settings.Enabled becomes
+            // The id is the full field name with no value suffix, e.g. Settings.Enabled becomes
             // Settings_Enabled, so two check boxes for the same expression on one page get the
             // same id.
             inputBuilder.GenerateId(propertyName);
@@ -276,10 +207,7 @@
                 }
             }
 
-            var propertyName = modelMetadata.PropertyName;
-
-            var propString = expression.Body.ToString();
-            propertyName = propString.Remove(0, propString.IndexOf('.') + 1);
+            var propertyName = GetFullFieldName(htmlHelper, expression);
 
             var inputBuilder = new TagBuilder("input");
             inputBuilder.GenerateId(propertyName);
@@ -317,6 +245,56 @@
                 divBuilder.AddCssClass("disabled");
 
             return new MvcHtmlString(divBuilder.ToString());
+        }
+
+        /// <summary>
+        /// Builds the input shared by the inline and stacked radio helpers, before any caller
+        /// attributes are merged. Validator attributes go only on the first radio in a run of
+        /// options with the same full field name, also when both kinds are mixed in that run.
+        /// </summary>
+        private static TagBuilder BuildRadioInput<TModel, TProperty>(HtmlHelper<TModel> htmlHelper,
+            Expression<Func<TModel, TProperty>> expression, object value)
+        {
+            var propertyValue = ModelMetadata.FromLambdaExpression(expression, htmlHelper.ViewData).Model;
+            var propertyName = GetFullFieldName(htmlHelper, expression);
+
+            var inputBuilder = new TagBuilder("input");
+            // GenerateId replaces dots and brackets with underscores, so "Rows[0].Gender" with
+            // value 2 gives id Rows_0__Gender2. A null value appends nothing.
+            inputBuilder.GenerateId(propertyName + value?.ToString());
+            inputBuilder.Attributes["type"] = "radio";
+            inputBuilder.Attributes["name"] = propertyName;
+            // Convert.ToString turns a null value into an empty string, so that option posts an
+            // empty value.
+            inputBuilder.Attributes["value"] = Convert.ToString(value);
+
+            // Items lasts only for the current request. Another field rendered in between, such as
+            // the same property of the next row, starts a new run.
+            var requestItems = htmlHelper.ViewContext.HttpContext.Items;
+            if (!string.Equals(requestItems[nameof(CurrentProperty)] as string, propertyName, StringComparison.CurrentCultureIgnoreCase))
+            {
+                CallValidatorOnProperty(expression, inputBuilder);
+            }
+            requestItems[nameof(CurrentProperty)] = propertyName;
+
+            if (Equals(propertyValue, value))
+            {
+                inputBuilder.Attributes["checked"] = "checked";
+            }
+
+            return inputBuilder;
+        }
+
+        /// <summary>
+        /// Field name the built-in helpers use for the same expression. Indexes are evaluated, so
+        /// m => m.Rows[i].Gender gives "Rows[0].Gender" when i is 0, and the prefix of the current
+        /// template is put in front.
+        /// </summary>
+        private static string GetFullFieldName<TModel, TProperty>(HtmlHelper<TModel> htmlHelper,
+            Expression<Func<TModel, TProperty>> expression)
+        {
+            var expressionText = ExpressionHelper.GetExpressionText(expression);
+            return htmlHelper.ViewData.TemplateInfo.GetFullHtmlFieldName(expressionText);
         }
         #endregion
 
